When a requested day range runs past the last recorded liveability point, the curve simply stops at that point, and a range lying wholly after it comes back empty. Days before the first point already repeat the first value, so the two ends disagree and the result is not the continuous curve it claims to be.

Days after the last point should carry its value, marked as automatic, up to and including the requested end day, whether the curve has one point or several. With no end day given, the curve should still end at the last point. Days before and between points keep their values.

The header comment promises a continuous day-by-day curve, trimmed to an optional inclusive range, with every missing day filled by a row marked IsAuto. The present code keeps that promise on the left side and in the middle, but not on the right. Nothing creates a row for a day later than the last point, so a toDay beyond the data is silently ignored.

The cause is the same in both branches. With a single point, the loop runs while newDay is below filterList[0].Day, and then the point itself is added; that is the end of the branch. With several points, the first pass of the pair loop pads from day 0 up to the first point, and each pair then fills the days strictly between its neighbours and adds its upper end. The highest day in resultList is therefore always the day of the last point, and the closing filter can only drop rows, never supply them.

Take points at days 0, 10 and 20 and a request for days 15 to 25. Today the gap between 10 and 20 yields days 11 to 19, the point at 20 is added, and after trimming the caller holds days 15 to 20, six rows. With the tail filled, days 21 to 25 repeat the value of day 20, and the caller gets all eleven days it asked for. The first six rows are unchanged.

The single-point case is more striking. For one point at day 20 and a request for days 30 to 32, the leading loop starts at 30, is already past 20 and does nothing. Only the point is added, and it falls outside the range, so the answer is an empty list. Afterwards days 21 to 32 are built from that point and the trim leaves 30, 31 and 32, each with its value.

Holding the last value is the choice the code itself suggests, since the days ahead of the first point already repeat that point's value. Extending the slope of the last two points would be an alternative, but it has no meaning for a single point and could push a liveability figure to a level nobody entered. A flat continuation invents the least, and the IsAuto mark still tells such rows apart from recorded ones.

I put the filling once, after both branches and before the trim, instead of at the end of each branch. By then resultList ends with the last entry of filterList in either case, so a loop starting at the day after it continues the sequence. One place also means the single-point and multi-point curves cannot drift apart again. The comment above the trim says that padding starts at day 0, which would no longer be the whole story, so it has to mention the tail as well, and the header should spell out how each end is treated.

Row creation is already written out three times, with the same farm, profile, created time, IsAuto and day assignments. A fourth copy for the tail would be the easiest way to forget a field, so I move that into one private helper, CreateAutoValue, and let all four places use it. It copies Liveability from the source point, which is exactly what both leading loops want. The gap loop then overwrites that with the result of CurveProfileCalculator.Interpolate, using the same arguments as now, so interpolated values do not move.

The open-ended request needs a deliberate decision. Without a toDay there is no day to stop at, and picking one would be guesswork, so the tail is only filled when toDay has a value. A caller that gives no end day still gets a curve ending at the last point. That includes an open-ended request starting after the last point, which stays empty.

When a point lies at or after toDay, nothing must be added. The header says the first step keeps the points needed to bracket the range, so the last entry is then at or beyond toDay, and a loop that starts one day later and runs while newDay is at most toDay never enters its body. A last point exactly on toDay behaves the same way, so there is no duplicate row for that day. An empty list has no last entry, hence the check on Count before indexing. A reversed range, with fromDay above toDay, can build some tail rows, but no day satisfies both bounds, so the trim removes them all.

There is one cost to keep in mind: the number of rows now follows toDay instead of the data. For ordinary ranges that is what the request means, but an extreme value used to mean "no limit" would build a very long list, and int.MaxValue in particular would never let the inclusive loop finish. Leaving toDay null already expresses that wish. CurveLiveabilityManager passes its fromDay and toDay straight through and returns the list as it is, so it is worth checking that the values reaching it are real curve days.

The same caller will see longer lists for ranges that pass the data, which is the purpose of the change. The extra rows are new CurveLiveability objects and the source point is only read, so the recorded rows are not altered. Any consumer that took the last returned row to be a recorded one would probably have to look at IsAuto.

Tests should pin the right edge from several sides: points 0, 10 and 20 with range 15 to 25, expecting eleven consecutive days and the day 20 value from 21 onward with IsAuto true; one point at day 20 with range 30 to 32, expecting three rows; a last point exactly on toDay, expecting that day once; and no toDay, expecting the curve to end at the last point. A further case should check that an interpolated day between two points still differs from the lower point's value, since the helper sets that value first and the gap loop has to replace it.

@@ -2,7 +2,9 @@
  * Builds a continuous day-by-day liveability curve from sparse points sorted by Day, then trims it
  * to an optional inclusive day range. GetRawDataFallInDayRange first keeps only the points needed
  * to bracket the range. InterpolateDayRange then fills every missing day with a new row marked
- * IsAuto, and a last filter cuts the padding and the gaps back to fromDay..toDay.
+ * IsAuto: days before the first point repeat its value, days between two points are interpolated,
+ * and days after the last point repeat its value up to toDay. Without a toDay the curve ends at
+ * the last point. A last filter cuts the padding and the gaps back to fromDay..toDay.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,7 @@
                 //Padding before
                 for (var newDay = fromDay.HasValue ? fromDay.Value : 0; newDay < filterList[0].Day; ++newDay)
                 {
-                    var newValue = new CurveLiveability();
-                    newValue.FarmId = filterList[0].FarmId;
-                    newValue.CurveProfileId = filterList[0].CurveProfileId;
-                    newValue.CreatedTime = filterList[0].CreatedTime;
-                    newValue.IsAuto = true;
-                    newValue.Day = newDay;
-                    newValue.Liveability = filterList[0].Liveability;
-                    resultList.Add(newValue);
+                    resultList.Add(CreateAutoValue(filterList[0], newDay));
                 }
 
                 resultList.Add(filterList[0]);
@@ -61,15 +56,7 @@
                     {
                         for (var newDay = 0; newDay < fromData.Day; ++newDay)
                         {
-                            var newValue = new CurveLiveability();
-                            newValue.FarmId = fromData.FarmId;
-                            newValue.CurveProfileId = fromData.CurveProfileId;
-                            newValue.CreatedTime = fromData.CreatedTime;
-                            newValue.IsAuto = true;
-                            newValue.Day = newDay;
-                            newValue.Liveability = fromData.Liveability;
-
-                            resultList.Add(newValue);
+                            resultList.Add(CreateAutoValue(fromData, newDay));
                         }
 
                         resultList.Add(fromData);
@@ -80,12 +67,7 @@
                     // at days 0 and 10 yield new rows for days 1 to 9.
                     for (var newDay = fromData.Day + 1; newDay < toData.Day; ++newDay)
                     {
-                        var newValue = new CurveLiveability();
-                        newValue.FarmId = fromData.FarmId;
-                        newValue.CurveProfileId = fromData.CurveProfileId;
-                        newValue.CreatedTime = fromData.CreatedTime;
-                        newValue.IsAuto = true;
-                        newValue.Day = newDay;
+                        var newValue = CreateAutoValue(fromData, newDay);
                         newValue.Liveability = CurveProfileCalculator.Interpolate(fromData.Day, toData.Day, fromData.Liveability,
                             toData.Liveability, newDay, LiveabilityRounding);
                         resultList.Add(newValue);
@@ -95,7 +77,23 @@
                 }
             }
 
-            // Padding starts at day 0 and the gaps span whole bracket intervals, so rows outside
+            // After the last point its value is held up to and including toDay; with a last point at
+            // day 20 and a toDay of 25, days 21 to 25 are added. When a point lies at or after toDay
+            // nothing is added. Without a toDay there is no day to pad to, so the curve stops at the
+            // last point.
+            if (toDay.HasValue && filterList.Count > 0)
+            {
+                var lastData = filterList[filterList.Count - 1];
+
+                //Padding after
+                for (var newDay = lastData.Day + 1; newDay <= toDay.Value; ++newDay)
+                {
+                    resultList.Add(CreateAutoValue(lastData, newDay));
+                }
+            }
+
+            // Leading padding can start at day 0, trailing padding starts right after the last
+            // point, and the gaps span whole bracket intervals, so rows outside
             // the requested range are dropped here; with no bounds the list keeps its build order.
             if (fromDay.HasValue && toDay.HasValue)
             {
@@ -113,6 +111,22 @@
             D.LogD("Liveability End: {0}", DateTime.Now - startTime);
 
             return resultList;
+        }
+
+        // Creates the row for a day without a recorded point. It belongs to the same farm and profile
+        // as the source point and repeats its value; for days between two points the caller replaces
+        // that value with the interpolated one.
+        private static CurveLiveability CreateAutoValue(CurveLiveability source, int day)
+        {
+            var newValue = new CurveLiveability();
+            newValue.FarmId = source.FarmId;
+            newValue.CurveProfileId = source.CurveProfileId;
+            newValue.CreatedTime = source.CreatedTime;
+            newValue.IsAuto = true;
+            newValue.Day = day;
+            newValue.Liveability = source.Liveability;
+
+            return newValue;
         }
 
         private static List<CurveLiveability> GetRawDataFallInDayRange(List<CurveLiveability> orderedValues, int? fromDay, int? toDay)
